The command folder lookup lower-cases each file name with the thread's current culture and then compares it to the known names with a hand-written loop. Under some cultures a valid upper-case name such as CMD.SIG is lowered wrongly and is never recognised. Matching known names should ignore case reliably, whatever the culture.

Today both watcher paths, HandleNewFile and HandleDeleteFile, call Path.GetFileName(FullPath).ToLower() and pass the result to GetUDCPFileEnum. That method walks strFiles with a for loop whose body is empty. The loop bounds use GetLowerBound and GetUpperBound, and the search stops on an exact, case-sensitive match. Case-insensitivity therefore depends on ToLower, and ToLower without arguments follows the current thread culture. Each handler sets that culture just before, probably to the program's internal culture. Under a culture such as Turkish, 'I' lowers to a dotless i, so "CMD.SIG" becomes a string that matches nothing. The lookup only works as long as the culture happens to cooperate. The loop is also hard to read: the search, the stop condition and the not-found result are all packed into the loop header.

I want the lookup to do the case-insensitive match itself, with an ordinal comparison that ignores case, and the callers should stop lower-casing. Array.FindIndex with string.Equals and StringComparison.OrdinalIgnoreCase states that directly. A -1 result then maps to enumFiles.UNKNOWN explicitly, so the code no longer relies on the loop index running one past the end. I could keep ToLower and only switch it to ToLowerInvariant, but then the comparison would still be case-sensitive and would still depend on the callers. Putting the rule in the one method that compares names keeps it in one place. I write the predicate as an anonymous delegate, which fits the file's older style of explicit ThreadStart delegates.

The enum order and the strFiles order stay untouched, so the values still index the table, and UNKNOWN is still one past the last name. The log lines in both handlers use FullPath rather than the lowered name, so their text does not change. The comment above the method has to change, because it explains that callers lower-case the name first.

Some examples: "cmd.sig" gives CMD_SIG (1) before and after. "foo.txt" gives 11 (UNKNOWN) before and after. "CMD.SIG" with a Turkish thread culture lowers to "cmd.sıg" and gives 11 today; with the new lookup it gives 1. A test should cover the exact names, mixed-case names under an invariant and under a Turkish culture, and a name that is not in the table.

@@ -186,7 +186,7 @@
 		#region Async handlers
 		private static void HandleNewFile(string FullPath)
 		{
-			string s = Path.GetFileName(FullPath).ToLower();
+			string s = Path.GetFileName(FullPath);
 			bool isUnknownFile = false;
 
 			switch (GetUDCPFileEnum(s))
@@ -315,7 +315,7 @@
 
 		private static void HandleDeleteFile(string FullPath)
 		{
-			string s = Path.GetFileName(FullPath).ToLower();
+			string s = Path.GetFileName(FullPath);
 			bool isUnknownFile = false;
 
 			switch (GetUDCPFileEnum(s))
@@ -356,12 +356,15 @@
 
 		private static enumFiles GetUDCPFileEnum(string FileName)
 		{
-			int i;
-
-			// A linear, case-sensitive search, which is why callers lower-case the name first;
-			// with no match i ends one past the last index and casts to UNKNOWN, for example
+			// An ordinal search that ignores case, so callers need not lower-case the name and
+			// the thread culture plays no part; with no match the result is UNKNOWN, for example
 			// "foo.txt" gives 11.
-			for (i = strFiles.GetLowerBound(0); (i <= strFiles.GetUpperBound(0) && (strFiles[i] != FileName)); i++);
+			int i = Array.FindIndex(strFiles, delegate(string Name)
+			{
+				return string.Equals(Name, FileName, StringComparison.OrdinalIgnoreCase);
+			});
+			if (i < 0)
+				return enumFiles.UNKNOWN;
 			return (enumFiles)i;
 		}
 
